The floating caption window always draws its text in the exact centre of its background image, with a black shadow offset one pixel down and right. None of this can be changed: a caller cannot align the text to an edge, keep it away from the image border, or choose a different shadow colour or offset. Changing the window's Font or ForeColor after the text is set also leaves the old rendering on screen until the text or background changes again. Callers should be able to control alignment, margins and the shadow, and the image should redraw whenever any of these change.

Padding and ForeColor should keep their usual form behaviour and names. When nothing is changed, the window must look exactly as it does today.

Today the foreground image is rebuilt only in two situations. Setting BaseBitmap calls UpdateImage(true), and setting Text calls UpdateImage(false). Inside UpdateImage, after the background is copied onto foreGroundBitmap, the text is measured with TextRenderer.MeasureText. It is then placed at ((Width − textWidth)/2, (Height − textHeight)/2). A shadow is drawn at that point plus (1, 1) in Color.Black, and the text itself is drawn in this.ForeColor.

Both the layout and the shadow are fixed in those lines. Font and ForeColor are read while the image is drawn, but nothing redraws when they change. So a caller that sets BaseBitmap and Text first and then changes Font gets a window that still shows the text in the previous font. The same happens with ForeColor. The layered window only shows what UpdateImage last wrote into foreGroundBitmap, and the normal paint cycle does not reach it. That is the concrete gap: the rendering depends on properties that do not trigger a redraw.

For alignment I use the standard ContentAlignment enum through a new TextAlign property, defaulting to MiddleCenter. Label and Button already offer this, so callers know it, and it lives in System.Drawing, which is already imported. For the margin I do not add a property of my own. Form already has Padding, and Control exposes OnPaddingChanged, so the existing property works as the inset and overriding that hook keeps it in sync. For the shadow I add ShadowColor, default Color.Black, and ShadowOffset as a Point, default (1, 1). These match the literals in the current code, so a caller that touches none of them gets the same picture.

I considered a different approach: draw into a Rectangle with TextFormatFlags built from the alignment, and let TextRenderer do the placement. That is tidier, but the rectangle overloads add their own internal padding and vertical-centring rules. The default output would then move by a pixel or two compared with the current point-based drawing. Instead I keep the measure-then-place approach and move the placement into a private helper, GetTextPosition. It builds the area from (Padding.Left, Padding.Top) with size (Width − Padding.Horizontal, Height − Padding.Vertical), then picks x and y from the alignment. For centre columns and middle rows it uses the same integer halving as before. With zero padding the area is (0, 0, Width, Height), and the centre case gives exactly (Width − tw)/2 and (Height − th)/2. Those are today's expressions.

Because ContentAlignment values are distinct single bits, I group them with local constants for "any left", "any right", "any top" and "any bottom" and test with bitwise and. Anything not left or right is centred horizontally, and anything not top or bottom is centred vertically. This avoids a nine-way switch. The TextAlign setter rejects values that Enum.IsDefined does not accept, such as a combination of two flags, by throwing ArgumentOutOfRangeException. Otherwise such a value would silently land on whichever test matches first.

A worked example with the 112 by 28 form and 40 by 12 text from the existing comment: at present the text is at (36, 8) and the shadow at (37, 9). With the defaults after the change, GetTextPosition returns (0 + 72/2, 0 + 16/2) = (36, 8), and the shadow is (36 + 1, 8 + 1) = (37, 9), so the result is identical. With Padding of 4 on every side and TextAlign = BottomRight, the area is (4, 4, 104, 20). Then x = 108 − 40 = 68 and y = 24 − 12 = 12. With TopLeft and the same padding the text sits at (4, 4).

The shadow needs one real edge case. TextRenderer draws through GDI, and GDI takes a colour without its alpha channel. A caller who tries to turn the shadow off with Color.Transparent, or leaves it as Color.Empty, would therefore get an opaque white or black shadow rather than no shadow at all. UpdateImage now skips the shadow call when ShadowColor.A is zero. This gives a natural way to switch the shadow off. Partial alpha values cannot be honoured for the same reason, so the property's doc comment says the shadow is drawn either fully or not at all. The text drawing itself still uses this.ForeColor, unchanged.

To keep the image in sync I override OnFontChanged, OnForeColorChanged and OnPaddingChanged. Each calls the base first, so the events still fire for any subscriber, and then calls UpdateImage(false). The background has not changed, so the foreground bitmap does not need rebuilding. The new property setters do the same, and each returns early when the value is unchanged so there is no pointless redraw.

These hooks may fire while InitializeComponent is still running, for example through the font-based autoscaling, before foreGroundBitmap exists. That is harmless, because UpdateImage returns at once while BaseBitmap is null, and BaseBitmap is null throughout construction. The new fields have initialisers, so they already hold their defaults when any such early call happens. After the form is closed, foreGroundBitmap is disposed, and a late font change would fail in Graphics.FromImage. A late Text assignment already fails the same way today, and guarding against use after close is outside this task.

If the padding is larger than the image, the computed area has a negative width or height. The arithmetic still gives a position, and the text is simply drawn partly outside the bitmap, where it is clipped. That seems more honest than clamping, which would quietly ignore the caller's padding. The same holds for text wider than the form, which today already gets a negative x when centred.

Nothing a caller relies on changes. The launcher creates the window, sets BaseBitmap, Text and Launcher, and later calls SetOpacity. All of these keep their signatures and behaviour. A test that reads the launcher's closeTitleText field still gets an AlphaText. The comments in UpdateImage that describe centring and the fixed one-pixel shadow become inaccurate, so I rewrite them to describe TextAlign, Padding and ShadowOffset. I keep the 112 by 28 example, since it still holds for the defaults.

A test should pin down GetTextPosition for the default case, matching the (36, 8) and (37, 9) figures, and for corner alignments with padding, such as the (68, 12) and (4, 4) values above. It should also check that TextAlign rejects a combined flag value. Finally, it should check that changing Font or ForeColor after BaseBitmap and Text leads to a redraw, for example by reading back a pixel where the old and new rendering differ.

@@ -25,6 +25,18 @@
         private Bitmap _baseBitmap;
         
         private string _text;
+		/// <summary>
+		/// 文字列の配置。Padding を除いた領域の中で決まる
+		/// </summary>
+		private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+		/// <summary>
+		/// 影の色。透明度 0 なら影を描かない
+		/// </summary>
+		private Color _shadowColor = Color.Black;
+		/// <summary>
+		/// 文字に対する影のずれ
+		/// </summary>
+		private Point _shadowOffset = new Point( 1, 1 );
         /// <summary>
         /// 親となる LauncherForm
         /// </summary>
@@ -151,6 +163,77 @@
 			}
 		}
 		/// <summary>
+		/// 文字列の配置を取得/設定する
+		/// </summary>
+		/// <remarks>
+		/// 配置は Padding を除いた領域の中で決まる。既定は MiddleCenter
+		/// </remarks>
+		public ContentAlignment TextAlign
+		{
+			get
+			{
+				return( _textAlign );
+			}
+			
+			set
+			{
+				if( !Enum.IsDefined( typeof( ContentAlignment ), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				if( _textAlign == value )
+				{
+					return;
+				}
+				_textAlign = value;
+				UpdateImage(false);
+			}
+		}
+		/// <summary>
+		/// 影の色を取得/設定する
+		/// </summary>
+		/// <remarks>
+		/// 文字は GDI で描くため透明度は使われない。透明度 0 の色 (Color.Transparent や Color.Empty) を
+		/// 指定すると影を描かず、それ以外は不透明な影を描く
+		/// </remarks>
+		public Color ShadowColor
+		{
+			get
+			{
+				return( _shadowColor );
+			}
+			
+			set
+			{
+				if( _shadowColor == value )
+				{
+					return;
+				}
+				_shadowColor = value;
+				UpdateImage(false);
+			}
+		}
+		/// <summary>
+		/// 文字に対する影のずれを取得/設定する。既定は右下に 1 ピクセル
+		/// </summary>
+		public Point ShadowOffset
+		{
+			get
+			{
+				return( _shadowOffset );
+			}
+			
+			set
+			{
+				if( _shadowOffset == value )
+				{
+					return;
+				}
+				_shadowOffset = value;
+				UpdateImage(false);
+			}
+		}
+		/// <summary>
 		/// 前景のビットマップを描き直す
 		/// </summary>
 		/// <param name="baseChanged">背景のビットマップが変わった場合は true。前景のビットマップを作り直す</param>
@@ -176,23 +259,80 @@
 				g.DrawImageUnscaled( BaseBitmap, 0, 0 );
 				
 				
-				//文字列を中央に配置する
+				//文字列を TextAlign と Padding に従って配置する
 				Font font=this.Font;
 				Size textSize = TextRenderer.MeasureText( Text, font );
-				// Centres the text on the form, whose size equals BaseBitmap. A 112 by 28 form
-				// with 40 by 12 text puts the text at (36, 8) and the shadow at (37, 9).
-				Point textPosition = new Point(
-					(this.Width-textSize.Width)/2,
-					(this.Height-textSize.Height)/2);
-				// The shadow is drawn first, one pixel down and right, so the text covers it.
-				Point textShadowPosition = new Point( textPosition.X+1, textPosition.Y+1 );
-				//影
-				TextRenderer.DrawText( g, Text, font, textShadowPosition, Color.Black );
+				// With the default MiddleCenter and no Padding the text is centred on the form, whose
+				// size equals BaseBitmap. A 112 by 28 form with 40 by 12 text puts the text at (36, 8)
+				// and the default shadow at (37, 9).
+				Point textPosition = GetTextPosition( textSize );
+				// The shadow is drawn first, moved by ShadowOffset, so the text covers it. GDI drops
+				// the alpha channel, so a fully transparent ShadowColor is skipped rather than drawn.
+				if( ShadowColor.A != 0 )
+				{
+					Point textShadowPosition = new Point(
+						textPosition.X+ShadowOffset.X,
+						textPosition.Y+ShadowOffset.Y );
+					//影
+					TextRenderer.DrawText( g, Text, font, textShadowPosition, ShadowColor );
+				}
 				//文字
 				TextRenderer.DrawText( g, Text, font, textPosition, this.ForeColor );
 			}
             
 			this.Update();
+		}
+		/// <summary>
+		/// TextAlign と Padding から文字列を描く位置を求める
+		/// </summary>
+		/// <param name="textSize">文字列の大きさ</param>
+		/// <returns>文字列の左上の位置</returns>
+		private Point GetTextPosition( Size textSize )
+		{
+			const ContentAlignment anyLeft =
+				ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment anyRight =
+				ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment anyTop =
+				ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment anyBottom =
+				ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+			
+			//Padding を除いた配置領域
+			Rectangle area = new Rectangle(
+				this.Padding.Left,
+				this.Padding.Top,
+				this.Width-this.Padding.Horizontal,
+				this.Height-this.Padding.Vertical );
+			
+			int x;
+			if( ( _textAlign & anyLeft ) != 0 )
+			{
+				x = area.Left;
+			}
+			else if( ( _textAlign & anyRight ) != 0 )
+			{
+				x = area.Right-textSize.Width;
+			}
+			else
+			{
+				x = area.Left+(area.Width-textSize.Width)/2;
+			}
+			
+			int y;
+			if( ( _textAlign & anyTop ) != 0 )
+			{
+				y = area.Top;
+			}
+			else if( ( _textAlign & anyBottom ) != 0 )
+			{
+				y = area.Bottom-textSize.Height;
+			}
+			else
+			{
+				y = area.Top+(area.Height-textSize.Height)/2;
+			}
+			return( new Point( x, y ) );
 		}
 		/// <summary>
 		/// 透過度を設定する
@@ -203,6 +343,33 @@
 			// 0.5 gives 128, and values outside 0.0–1.0 clamp to 0 or 255.
 			this.alpha = Math.Min( Math.Max( Convert.ToInt32( 255*op ), 0 ), 255 );
 			this.Update();
+		}
+		/// <summary>
+		/// フォントが変わったら前景を描き直す
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			UpdateImage(false);
+		}
+		/// <summary>
+		/// 文字色が変わったら前景を描き直す
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnForeColorChanged( EventArgs e )
+		{
+			base.OnForeColorChanged( e );
+			UpdateImage(false);
+		}
+		/// <summary>
+		/// Padding が変わったら文字列を配置し直す
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaddingChanged( EventArgs e )
+		{
+			base.OnPaddingChanged( e );
+			UpdateImage(false);
 		}
 		/// <summary>
 		/// フォームが閉じられたとき
